A stored option whose Num is not a known application option is currently taken for the option with value zero. A lookup of that option can then return a foreign value, and the next save writes the entry under the wrong name, so the setting is lost. This happens as soon as a configuration from a newer program version is opened by an older one. Such entries must no longer answer a lookup for any known option, and saving must write them back with the content they were read with. Known options must load, look up and save as before.

The fault starts in the constructor that takes an XmlNode. It reads Num into a string, calls Enum.TryParse and ignores the result, then assigns whatever came out to eOption. The comment there says so openly: a Num that does not parse yields the enum's zero value, and that becomes the option. From then on nothing in the object shows that the name was foreign.

Two things go wrong after that. The configuration class looks options up with a Find on eOption and takes the first match, so a foreign entry standing ahead of the genuine zero option answers in its place. And SaveZsx writes Num from eOption.ToString(), so the foreign name is gone from the file after one load and save. The second is worse, because going back to the newer program version does not bring the setting back.

Take an element with Num="NewSwitch", Val="1" and Code="ABC", where NewSwitch is not a member of the enum. Under the present lines eOption becomes the zero value and iVal becomes 1. Saving writes an Option element with Val 1 whose Num is the text of the zero value. With the new lines eOption holds a value that should match no member, and saving gives back an Option element with NewSwitch, 1 and ABC.

The second example is a numeric Num. Enum.TryParse accepts any number that fits the underlying type, so Num="999" succeeds today even if no member has that value, and eOption becomes an undefined 999. It happens to save as 999 again, but only by luck. I want one rule for what is known, so the check becomes TryParse together with Enum.IsDefined. A number that does belong to a member is still accepted and still ends up as that member, exactly as now.

The simplest alternative is to drop foreign entries at load. That would cure the wrong lookup but not the loss, and the constructor cannot refuse an entry without throwing, which would probably abort the loading of the whole configuration. Making eOption nullable would state the case more honestly, but it changes the type of a public property that other code compares and may assign elsewhere. So I keep the type and use a reserved value.

For that value I take minus one, cast inside unchecked so that it compiles even if the enum has an unsigned underlying type. The enum probably has no member there, since its members look like a plain run of options, but that has to be checked once against its declaration. The constant is private: nobody should search for it, and its only purpose is that a comparison with a real option fails.

What to keep of a foreign entry is the next question. Remembering only the name would be enough for Num, but then Val and Code would pass through iVal and strVal, and a Val that is not an integer, or an attribute a newer version has added, would be lost. Keeping the element's OuterXml covers all of it without my having to know what a newer version writes. I prefer the text to a reference to the node, because a node would keep the loaded document alive for as long as the option exists, and an empty string fits the way strVal already starts out.

Writing back goes through a document fragment of the target document. Setting its InnerXml parses the kept text into nodes owned by that document, and appending the fragment moves the element under _ndRoot. That avoids the error that comes from appending a node belonging to another document. SaveZsx branches to this before it creates its own element, so the path for known options keeps writing Num, Val and Code as it does today.

The kept text has to go away if someone gives the object a real option later; otherwise the old element would be written in spite of the assignment. For that reason eOption gets a written-out setter that clears it, and the constructor has to assign eOption first and the text second. For an ordinary entry the setter only clears a string that is already empty. The other direction is a limit I accept: setting iVal or strVal on a foreign entry does not reach the file. The callers that set these values find the object by its option first, so they do not arrive at such an entry.

A missing Num falls under the same rule. The helper probably hands back an empty string then, which does not parse, so the element is kept as it stands instead of posing as the zero option. Files that have already been saved with the wrong name cannot be repaired, since the foreign name is no longer in them. One thing to check in the configuration class is that it adds every loaded entry to its list without merging those of equal eOption, because several foreign entries now share one value.

Tests should pin down the round trip first: load an element with an unknown name, a Val that is not a number and an extra attribute, save it into a fresh document, and compare name, attributes and values. A second test loads an unknown entry ahead of a genuine zero option, if the enum has one, and expects the lookup to return the genuine one.

Then come the cases that must not move. A known name and the number of a known member both load as that member and save under its name with the same Val and Code. An undefined number such as 999 comes back unchanged. Finally, assigning a known option to a foreign entry and saving it must produce the ordinary element with that option's name, which guards the clearing in the setter.

@@ -5,14 +5,22 @@
 
 	/// <summary>
 	/// One application option: an enumAppOption key with an integer value and an optional string
-	/// code, written as an "Option" element.
+	/// code, written as an "Option" element. An element whose Num is no known option is kept as
+	/// it was read: it matches no option and is written back with the same content.
 	/// </summary>
 	public class clsZSysAppDataConfigAppOption {
 
 		/// <summary>
-		/// PROP: Option
+		/// PROP: Option. An entry read with an unknown Num holds a value that is no member of
+		/// enumAppOption; assigning an option turns it into an ordinary entry.
 		/// </summary>
-		public clsZSysAppDataConfig.enumAppOption eOption { get; set; }
+		public clsZSysAppDataConfig.enumAppOption eOption {
+			get { return eOptionVal; }
+			set {
+				eOptionVal = value;
+				strUnknown = "";
+			}
+		}
 
 		/// <summary>
 		/// PROP: Wert
@@ -23,6 +31,23 @@
 		/// PROP: String Wert
 		/// </summary>
 		public string strVal { get; set; } = "";
+
+		/// <summary>
+		/// Option value of an entry with an unknown Num. It equals no member of enumAppOption, so
+		/// that a search for an option never finds such an entry.
+		/// </summary>
+		private const clsZSysAppDataConfig.enumAppOption
+			eOptionUnknown = unchecked( (clsZSysAppDataConfig.enumAppOption)( -1 ) );
+
+		/// <summary>
+		/// Value behind eOption
+		/// </summary>
+		private clsZSysAppDataConfig.enumAppOption eOptionVal;
+
+		/// <summary>
+		/// Complete element of an entry with an unknown Num, empty for all other entries
+		/// </summary>
+		private string strUnknown = "";
 
 		/// <summary>
 		/// Construcktor
@@ -43,10 +68,15 @@
 				strVal
 				;
 			LibXML.AttributeGetString( _ndLoad, "Num", out strVal );
-			// If Num does not parse, TryParse yields the enum's zero value and that becomes the
-			// option.
-			Enum.TryParse( strVal, out clsZSysAppDataConfig.enumAppOption _eOption );
-			eOption = _eOption;
+			// Only a Num that stands for a member of enumAppOption becomes the option. For any
+			// other Num the whole element is kept for SaveZsx. The order matters here: assigning
+			// eOption clears strUnknown.
+			if( ReadOption( strVal, out clsZSysAppDataConfig.enumAppOption _eOption ) ) {
+				eOption = _eOption;
+			} else {
+				eOption = eOptionUnknown;
+				strUnknown = _ndLoad.OuterXml;
+			}
 
 			LibXML.AttributeGetInt( _ndLoad, "Val", out iVal );
 			this.iVal = iVal;
@@ -101,6 +131,12 @@
 		/// <param name="_ndRoot"></param>
 		public void SaveZsx(XmlDocument _xDoc, XmlNode _ndRoot) {
 
+			// An entry with an unknown Num goes back as it was read, not from iVal and strVal.
+			if( strUnknown.Length > 0 ) {
+				SaveUnknown( _xDoc, _ndRoot );
+				return;
+			}
+
 			XmlNode
 				nd = _xDoc.CreateElement("Option");
 
@@ -109,5 +145,31 @@
 			LibXML.AttributeSetString( _xDoc, nd, "Code", strVal );
 			_ndRoot.AppendChild( nd );
 		}
+
+		/// <summary>
+		/// FUNC: Write the kept element of an entry with an unknown Num
+		/// </summary>
+		/// <param name="_xDoc"></param>
+		/// <param name="_ndRoot"></param>
+		private void SaveUnknown( XmlDocument _xDoc, XmlNode _ndRoot ) {
+
+			XmlDocumentFragment
+				ndFrag = _xDoc.CreateDocumentFragment();
+
+			ndFrag.InnerXml = strUnknown;
+			_ndRoot.AppendChild( ndFrag );
+		}
+
+		/// <summary>
+		/// FUNC: Read Num as option, false if it stands for no member of enumAppOption
+		/// </summary>
+		/// <param name="_strNum"></param>
+		/// <param name="_eOption"></param>
+		private static bool ReadOption( string _strNum, out clsZSysAppDataConfig.enumAppOption _eOption ) {
+
+			// TryParse also accepts numbers that belong to no member, hence IsDefined.
+			return Enum.TryParse( _strNum, out _eOption )
+				&& Enum.IsDefined( typeof( clsZSysAppDataConfig.enumAppOption ), _eOption );
+		}
 	}
 }
